While a ClosedPolygon, OpenPolygon or Polyline mark is being created, the preview says too little about the points placed so far. A single point shows nothing, and a ClosedPolygon preview disappears whenever its three or more points lie on one line, because only its area is painted. Open shapes also give no clear sign that the last point is near enough to the first for the shape to close. Every placed point of these marks should be visible, closed polygons should keep a visible outline, and imminent closing should be obvious at the first point. Freehand previews should stay as they are.

The preview of a ClosedPolygon has a gap at exactly the moment the user needs it. With two points it falls back to drawLine, so a line is visible. With more than two points it builds a Polygon that has a Fill but no Stroke, so all it can show is area. If the points enclose no area, nothing is painted.

That case is easy to reach. Take the points (10,10) and (50,10), which give a visible line. If the next call passes (10,10), (50,10), (50,10), which is probably what happens when the second point has just been placed and the pointer has not moved yet, the Polygon branch runs, the area is zero and the line vanishes. Three points such as (10,10), (50,10), (90,10) behave the same way.

The other end of the range is a single point. The comment in drawClosedPolygon says outright that one point draws nothing, and the open variant only builds its Polyline for more than two points. Someone who starts a polygon therefore gets no confirmation of where the first point landed.

The third weakness is closing. When closeShape is set and there are more than three points, the present code measures the distance from the last point to the first and repeats the first point if that distance is at most maxDistance. The only visible effect is one extra thin segment, which is short precisely because the two points are close. A user can easily miss that the shape has switched from open to closed.

All three problems have one answer, which is to show the points themselves. I want a dot on every point of the marks that are built from placed points, an outline on the closed polygon, and a first dot that grows while the shape is closing. The outline brings back the degenerate polygon, the dots cover the single-point case, and the larger dot makes the closing rule visible where it applies.

The constructor currently sends Freehand, OpenPolygon, FreehandLine and Polyline to the same routine, drawOpenPolygon. Dots make sense for OpenPolygon and Polyline, whose points are probably chosen one at a time, but a freehand stroke probably gathers many points close together, and dots on all of them would turn the stroke into a thick smear. So I split the case: Freehand and FreehandLine stay on drawOpenPolygon, while OpenPolygon and Polyline go to a new drawVertexPolyline, which calls drawOpenPolygon and then adds the dots. The alternative is a mark type check inside drawOpenPolygon, but the type would then have to be stored in a field, whereas the constructor already exists to pick a routine.

The closing decision is now needed twice, once for the extra segment and once for the dot size. If I copied the distance test, the dot could one day disagree with the segment. I move the test into isClosing and let both places ask it. The rule keeps its exact bounds: closeShape must be set, there must be at least four points, and the comparison with maxDistance stays inclusive.

With closeShape set, a maxDistance of 50 and the points (0,0), (100,0), (100,100), (30,40), the last point is exactly 50 away from the first. The present code adds the closing segment, and it still does so afterwards, but the first dot now also has a diameter of 11 instead of 5. If the last point moves to (30,41), the distance is about 50.8, the shape stays open as it does today, and all four dots have a diameter of 5.

Drawing each dot as a separate Ellipse is the obvious approach, but the preview colour is usually translucent because its alpha comes from the constructor argument. Two separate ellipses on the same position would blend on top of each other and look darker, so a repeated point would flicker between two shades as the pointer moves away. I put all the dots into one GeometryGroup with FillRule.Nonzero and paint that with a single Path. Overlapping dots then merge into one evenly coloured area, and the canvas receives one extra child instead of one per point.

The fill rule has to be set explicitly. GeometryGroup defaults to EvenOdd, under which two coincident dots would cancel each other out and leave a hole. That would hide the very point that has just been placed, so I record the reason in a comment next to the assignment.

For the closed polygon I set Stroke to the same colour as Fill. Half of the stroke's width lies over the filled area, so with a translucent colour the edge looks slightly stronger than the interior. I accept that, since it helps the outline stand out. I also set StrokeLineJoin to Round, because the default mitre join can produce small spikes where an edge doubles back on itself, and the collinear case does exactly that. ClosedPolygon always joins its last point to its first, so the closing cue would carry no information there, and its first dot keeps the ordinary size.

The empty list needs care, because the dot routine is now called for every length. drawVertices returns before creating anything when there are no points, so an empty array still adds nothing. For one point, (10,10), ClosedPolygon draws nothing today and will draw one dot of radius 2.5 centred on (10,10). The dot centres use the same Int32 casts as the polygon and polyline points, so dots and corners coincide. The new Path has IsHitTestVisible set to false like the other shapes, because the preview must not intercept mouse input.

Two comments need attention. The one in drawClosedPolygon that says a single point draws nothing becomes false and has to describe the dot instead. The class description should mention the dots and the growing first dot. The worked example about 50 units moves along with the distance test, since that is the code it explains. The constructor's signature does not change, so existing callers should compile as they do now, and the only difference they get is what appears for the three polygon and polyline types.

A test should inspect the children of the canvas after Apply. For ClosedPolygon it should pin one Path for a single point, a Polygon with a non-null Stroke plus one Path for three collinear points, and nothing for an empty list. For OpenPolygon it should check the bounds of the first geometry at distances of exactly maxDistance and just above it, and that three points never trigger the larger dot, even when the last one lies on the first. For Freehand and FreehandLine it should confirm that no Path with dots appears.

@@ -5,7 +5,9 @@
  * gathered so far. Remove clears and detaches the canvas and drops the routine, after which Apply
  * still attaches the canvas but draws nothing. Every shape uses one colour, with its alpha taken
  * from the constructor argument, and none take hit tests, so the preview does not intercept mouse
- * input.
+ * input. Marks built from placed points (ClosedPolygon, OpenPolygon and Polyline) also show a dot
+ * on every point. For OpenPolygon and Polyline the first dot grows while the preview closes the
+ * shape.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// it from 1.
         /// </summary>
         private float circleSize = 1;
+        /// <summary>
+        /// Diameter, in view units, of the dot drawn on each placed point of a polygon or polyline
+        /// mark.
+        /// </summary>
+        private const double vertexSize = 5;
+        /// <summary>
+        /// Diameter, in view units, of the dot on the first point while an open shape is being
+        /// closed.
+        /// </summary>
+        private const double closingVertexSize = 11;
         private Boolean closeShape;
         /// <summary>
         /// Largest gap between the last and first point at which an open shape is closed when
@@ -53,11 +65,16 @@
                     drawingMethod = drawLine;
                     break;
 
+                // Freehand strokes get no dots: their points lie so close together that the dots
+                // would merge into a thick band.
                 case ImGearARTMarkType.Freehand:
+                case ImGearARTMarkType.FreehandLine:
+                    drawingMethod = drawOpenPolygon;
+                    break;
+
                 case ImGearARTMarkType.OpenPolygon:
-                case ImGearARTMarkType.FreehandLine:
                 case ImGearARTMarkType.Polyline:
-                    drawingMethod = drawOpenPolygon;
+                    drawingMethod = drawVertexPolyline;
                     break;
 
                 case ImGearARTMarkType.Pixel:
@@ -171,7 +188,7 @@
         private void drawClosedPolygon(ImGearPoint[] points)
         {
             // Two points cannot form an area, so they are previewed as a line; a single point
-            // draws nothing.
+            // shows only its dot.
             if (points.Length == 2)
             {
                 drawLine(points);
@@ -188,8 +205,15 @@
                 }
 
                 p.Fill = new SolidColorBrush(color);
+                // The outline keeps the shape visible when its points lie on one line and there is
+                // no area to fill. Round joins avoid spikes where an edge doubles back.
+                p.Stroke = new SolidColorBrush(color);
+                p.StrokeLineJoin = PenLineJoin.Round;
                 int i = canvas.Children.Add(p);
             }
+
+            // This shape is always closed, so its first dot needs no closing size.
+            drawVertices(points, vertexSize);
         }
 
         private void drawOpenPolygon(ImGearPoint[] points)
@@ -200,30 +224,7 @@
             }
             else if (points.Length > 2)
             {
-                // With a maxDistance of 50, a first point (0,0) and a last point (30,40) are 50
-                // apart, so the shape is closed by repeating the first point; with a last point of
-                // (30,41) it stays open. Closing is considered only from four points on.
-                bool doClose = false;
-                double distX, distY, dist;
-
-                // if the set constraint applies, close the point shape
-                if (closeShape && points.Length > 3)
-                {
-
-                    // calculate the vector between the points
-                    distX = points[points.Length - 1].X - points[0].X;
-                    distY = points[points.Length - 1].Y - points[0].Y;
-
-                    // create a vector length
-                    dist = Math.Sqrt(distX * distX + distY * distY);
-
-                    // check the dist value against the constraint value
-                    if (dist <= maxDistance)
-                    {
-                        doClose = true;
-                    }
-
-                }
+                bool doClose = isClosing(points);
 
                 Polyline p = new Polyline();
                 p.IsHitTestVisible = false;
@@ -241,6 +242,62 @@
                 p.Stroke = new SolidColorBrush(color);
                 int i = canvas.Children.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an open shape with these points is closed by repeating its first point.
+        /// </summary>
+        private bool isClosing(ImGearPoint[] points)
+        {
+            // Closing is considered only from four points on.
+            if (!closeShape || points.Length <= 3)
+            {
+                return false;
+            }
+
+            // With a maxDistance of 50, a first point (0,0) and a last point (30,40) are 50 apart,
+            // so the shape is closed; with a last point of (30,41) it stays open.
+            double distX = points[points.Length - 1].X - points[0].X;
+            double distY = points[points.Length - 1].Y - points[0].Y;
+
+            return Math.Sqrt(distX * distX + distY * distY) <= maxDistance;
+        }
+
+        private void drawVertexPolyline(ImGearPoint[] points)
+        {
+            drawOpenPolygon(points);
+
+            // The larger first dot shows that the shape closes at the current last point.
+            drawVertices(points, isClosing(points) ? closingVertexSize : vertexSize);
+        }
+
+        /// <summary>
+        /// Draws a dot on every point; firstSize is the diameter of the dot on the first one.
+        /// </summary>
+        private void drawVertices(ImGearPoint[] points, double firstSize)
+        {
+            if (points.Length == 0)
+            {
+                return;
+            }
+
+            // All dots share one Path, so overlapping dots do not add up to a darker colour when
+            // the preview is translucent. The default EvenOdd rule would cut a hole where two dots
+            // overlap, and would hide a point that is listed twice.
+            GeometryGroup dots = new GeometryGroup();
+            dots.FillRule = FillRule.Nonzero;
+            for (int n = 0; n < points.Length; n++)
+            {
+                double radius = (n == 0 ? firstSize : vertexSize) / 2;
+                Point center = new Point((Int32)points[n].X, (Int32)points[n].Y);
+                dots.Children.Add(new EllipseGeometry(center, radius, radius));
+            }
+
+            Path p = new Path();
+            p.IsHitTestVisible = false;
+            p.Data = dots;
+            p.Fill = new SolidColorBrush(color);
+            canvas.Children.Add(p);
         }
 
         private void drawPixel(ImGearPoint[] points)
